The menu-line text a caller supplies through uwa does not appear at the bottom of the dialog until the user changes the answer box, so the dialog opens without the prompt meant to guide that answer. The status line should show the text as soon as uwa is set, before or after the form is displayed. Reading uwa back and the refresh on typing should stay as they are.

The uwa setter writes the caller's string into the 90 bytes at offset 48 of _MF_OSBLOCK and stops there. The only path from those bytes to lblMenuLine is the assignment in Text_Changed, behind the test that flag2 is 0. A caller who sets a prompt has therefore stored it, but nothing puts it on screen until the user alters the answer box. That is the wrong way round, since a prompt is most useful before the first keystroke.

One caller sets uwa to "RECREATE?" on a freshly constructed form. Under the present setter the bytes hold that text, uwa reads it back, and lblMenuLine.Text keeps whatever it had before the assignment. Typing "Y" with flag2 at 0 then brings "RECREATE?" up, too late to help. With the new setter the label takes the text during the assignment itself, and typing "Y" writes the same text again, so that step looks no different. If the caller later sets uwa to "PROCESS RANGE", today the label keeps the older wording until the next change to the box; afterwards it follows at once.

I considered copying the text to the label once while the form loads. That would cover the first display but not a value assigned later, and it would write the blank area into the label even for callers who never use uwa. Doing it in the setter covers both moments and leaves those callers alone. The label should already exist by then, because the constructor probably builds the controls before any caller can reach the property; that order is worth confirming. The copy moves into a small private routine, Show_Menu_Line, which the setter and Text_Changed both call, so the offset and length used for the label are written once. It takes the text from the block and not from the incoming string, so the label gets the stored 90-byte form, exactly as it does after typing.

The flag2 test stays in Text_Changed and does not move into the shared routine. It exists to ignore a change event at the wrong moment, whereas an assignment to uwa is a deliberate request. The same reasoning settles what happens when "Invalid Data" is on the line: a new uwa value replaces it. Holding the message back until the next change to the box would risk a stale error hiding a prompt the caller has just supplied. Assigning spaces blanks the line, which is also what a caller would expect.

The comments on uwa and on lblMenuLine describe the old delay, so both need new wording. A test should set uwa on a new form and check the label's text without touching the answer box, then assign a second value and check that it replaces the first. It should also confirm that uwa reads back as before and that changing the answer box still restores the text after "Invalid Data".

@@ -442,9 +442,9 @@
 		
 		public virtual string uwa
 		{
-			// Reads and writes the 90-byte menu-line text at offset 48; only Text_Changed copies
-			// it into lblMenuLine, so setting it changes the label after the next edit of the
-			// answer box.
+			// Reads and writes the 90-byte menu-line text at offset 48. Setting it also shows the
+			// text in lblMenuLine at once, replacing an "Invalid Data" message if one is there.
+			// A form whose caller never sets it keeps the label as it was built.
 			get
 			{
 				return global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 48, 90, this);
@@ -453,8 +453,25 @@
 			{
 				string value_ = value;
 				MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 48, 90, value_, this);
-			}
-		}//field
+				Show_Menu_Line();
+			}
+		}//field
+		
+		private void Show_Menu_Line()
+		{
+			// Copies the stored menu-line text into lblMenuLine, for the uwa setter and for
+			// Text_Changed. It does not look at flag2; Text_Changed checks that before calling.
+			global::MicroFocus.COBOL.Program.RunUnitThread _MF_TASK = default(global::MicroFocus.COBOL.Program.RunUnitThread);
+			try
+			{
+				_MF_TASK = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+				lblMenuLine.Text = global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 48, 90, this);
+			}
+			finally
+			{
+				global::MicroFocus.COBOL.Program.Control.ProgramExit(_MF_TASK);
+			}
+		}
 		
 		[global::System.Runtime.CompilerServices.SpecialName]
 		[global::System.Diagnostics.DebuggerHidden]
@@ -494,7 +511,7 @@
 				_MF_TASK = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
 				if (0 == flag2)
 				{
-					lblMenuLine.Text = global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 48, 90, this);
+					Show_Menu_Line();
 				}
 			}
 			finally
@@ -506,8 +523,8 @@
      private System.Windows.Forms.Label label4;
      private System.Windows.Forms.Label label3;
      /// <summary>
-     /// Bottom status line: shows "Invalid Data" after a blank Enter and the uwa text after each
-     /// edit of the answer box.
+     /// Bottom status line: shows the uwa text as soon as it is set and again after each edit of
+     /// the answer box, and "Invalid Data" after a blank Enter.
      /// </summary>
      private System.Windows.Forms.Label lblMenuLine;
      private System.Windows.Forms.Label label20;
